The custom text field always comes out as a single value line. If the text holds line breaks, for example a support contact on one line and a room number on the next, the whole block is still passed on as one line with the breaks inside it. Other fields already fan out into several lines, so custom text should do the same. Each line of the text should get its own line, and a trailing line break should not add an empty line. A long pasted text should be cut off with a clear marker so it cannot flood the panel. Single-line and empty texts must look exactly as they do today.

Today the CustomText case expands environment variables in `field.Text` and wraps the result in one `Plain` line. Nothing looks at line breaks. A text such as "Support: ext. 42\nRoom %ROOM%\n" with ROOM set to B12 becomes a single `ValueLine` whose text is "Support: ext. 42\nRoom B12\n". The class summary promises that one field may fan out into several lines, and the adapter, DNS, gateway and storage fields do that. For custom text the line structure is left to whatever draws the string. It probably measures and lays out rows per `ValueLine`, so an embedded break either breaks the layout or shows as a stray glyph.

The fix belongs here, where every other field is split into lines. I'll add a helper that turns the expanded text into a list of `ValueLine`s, one per line. The CustomText case will return that list instead of a single `Plain`. I split after expanding environment variables, not before. That way `%VAR%` references keep working, and a variable whose value itself spans lines is split the same way. I split on "\r\n", "\n" and "\r", in that order. Text typed into a Windows editor uses CRLF, while pasted or hand-edited settings may use a bare LF. `String.Split` with a string array tries the separators in order at each position, so CRLF is matched as one break rather than as two.

Trailing blank lines get trimmed. A text that ends with a newline, which is common when it is pasted, should not add an empty spacer line at the bottom. Blank lines inside the text are kept, because a user who leaves one there probably wants the gap. The trim stops at one remaining line, so an empty or all-whitespace text still yields exactly one line with that text, as today. That also means the helper never returns an empty list. Build's dash fallback therefore never applies to custom text, which matches the current behaviour.

I'm not going to read a literal backslash-n sequence as a break. A text like a path "C:\new" would suddenly split, and that would change what existing presets show. Only real line breaks count.

A multi-line field also opens the door to someone pasting a long document into the text box. That would push every row below it off the visible area. So I'm capping the number of lines at a new private constant, `MaxTextLines`, set to 20. When a text has more lines than that after trimming, the first 19 are kept and the twentieth reads "...". The row never exceeds the cap, and it's obvious the text was cut. The file already uses "..." as its placeholder wording, so the marker fits in. Exactly 20 lines are shown in full.

Examples. The text above with ROOM=B12 gives two lines today only in the sense of one string with breaks inside it. With the change it gives two `ValueLine`s, "Support: ext. 42" and "Room B12", both at `ValueLevel.Normal`, and the trailing break adds nothing. A 25-line text gives 19 text lines plus "...". A one-line "Hello" or an empty text gives the same single line as before. `Signature` joins lines with tabs, so a split text produces a different key than the old single line. That only causes one relayout after the change, because the signature is just a content key.

The callers that build rows for the agent and for the preview keep calling `Build` the same way. They simply receive more lines in the custom-text row when the text has breaks. No settings or stored format change, because `field.Text` is read exactly as before. The class summary should mention custom text among the things that fan out into several lines, so it stays accurate.

Tests should cover these cases through `Build`: a custom text with mixed CRLF and LF breaks plus a trailing newline yields exactly the expected lines in order, an empty text still yields one empty line, a blank line in the middle is kept, and a text of more than 20 lines yields 20 lines ending in "...". A text of exactly 20 lines should come out untouched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Turns the enabled fields of a preset into the rows shown for them. A single field may fan out
-/// into several lines, one per adapter value, DNS server, gateway or volume.
+/// into several lines, one per adapter value, DNS server, gateway, volume or line of custom text.
 /// </summary>
 public static class FieldFormatter
 {
@@ -14,6 +14,9 @@
 
     private const double GiB = 1024.0 * 1024.0 * 1024.0;
 
+    // Most lines a custom text may take, so a long pasted text cannot push every other row away.
+    private const int MaxTextLines = 20;
+
     public static List<FieldRow> Build(Preset preset, MachineSnapshot? machine, SessionInfo session)
     {
         var rows = new List<FieldRow>();
@@ -117,7 +120,8 @@
                 return [Plain(session.SessionId.ToString(Inv))];
 
             case FieldKind.CustomText:
-                return [Plain(Environment.ExpandEnvironmentVariables(field.Text ?? string.Empty))];
+                // Environment variables are expanded first, then every line break starts a new line.
+                return TextLines(Environment.ExpandEnvironmentVariables(field.Text ?? string.Empty));
 
             default:
                 return new List<ValueLine>();
@@ -146,6 +150,32 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .Select(Plain)
         .ToList();
+
+    /// <summary>
+    /// One line per line of free text, accepting CRLF, LF and CR breaks. Blank lines inside the text
+    /// are kept as spacers; past <see cref="MaxTextLines"/> the text is cut and the last line reads "...".
+    /// </summary>
+    private static List<ValueLine> TextLines(string text)
+    {
+        string[] parts = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+        // Trailing blank lines are dropped, so a text ending in a line break adds no empty line, but
+        // one line is always kept so an empty text still reads as a single empty line.
+        int count = parts.Length;
+        while (count > 1 && string.IsNullOrWhiteSpace(parts[count - 1]))
+        {
+            count--;
+        }
+
+        List<ValueLine> lines = parts.Take(count).Select(Plain).ToList();
+        if (lines.Count > MaxTextLines)
+        {
+            // The cut keeps the row at the limit, with the last line marking that text was left out.
+            lines = [.. lines.Take(MaxTextLines - 1), Plain("...")];
+        }
+
+        return lines;
+    }
 
     /// <summary>One volume line, coloured by its free percentage against that field's thresholds.</summary>
     private static ValueLine Volume(VolumeInfo v, FieldSettings field)
